The start-up switch repeats the whole manual update check for the plain proxy style and the log directory proxy style, and keeps two branches that both do nothing. Each shared behaviour should be written once so the styles cannot drift apart, with every run style behaving as today.

The `RunStyle.Proxy` and `RunStyle.LogDirProxy` branches both start with `ReadProxyDetails()` and then `LaunchApplication(ManualCheckForUpdate(false, proxArgs))`. The only difference is that the log style goes on to call `LaunchApplication` again with the result of `LaunchUpdateLogs(path, true, proxArgs)`. Anyone who changes how the manual check is started has to remember both copies, and missing one would make the two styles diverge silently. Further down, `RunStyle.OtherError` and `default` have separate bodies that each just return.

I want the two manual styles to share one switch section, with the log launch guarded by a test on `runStyle`. That puts the real difference between them in a single condition. A helper method for the two common calls would also work, but it adds a name and a jump for two lines and still leaves two sections to keep in step. `goto case` would hide the order of the calls, which matters here because the log launch has to come after the manual check. The automatic style calls `AutoCheckForUpdate` instead, so it stays in its own section.

With `RunStyle.Proxy`, the present code reads the proxy details, passes the manual check result on and returns. Under the new lines the same two calls run, the condition is false and it returns. With `RunStyle.LogDirProxy`, both forms read the details once, launch with the manual check result, launch with the log result and return. The comment about the second `LaunchApplication` call remains true, so it moves into the condition with the call. With `RunStyle.OtherError`, or a value that has no label of its own, both forms simply return.

I keep the `OtherError` label stacked on `default`, though `default` alone would catch it, because it records that invalid commands are an expected case. The comment there has to widen to cover both. A test should pin the order and number of calls for the two manual styles, in particular that the plain one never reaches `LaunchUpdateLogs`, and that `OtherError` launches nothing.

@@ -28,18 +28,17 @@
                     return;
                 }
             case RunStyle.Proxy:
-                {
-                    ReadProxyDetails();
-                    LaunchApplication(ManualCheckForUpdate(false, proxArgs));
-                    return;
-                }
             case RunStyle.LogDirProxy:
                 {
                     ReadProxyDetails();
                     LaunchApplication(ManualCheckForUpdate(false, proxArgs));
-                    // LaunchApplication is called a second time here, after the manual check
-                    // result, with the result of the log launch.
-                    LaunchApplication(LaunchUpdateLogs(path, true, proxArgs));
+                    if (runStyle == RunStyle.LogDirProxy)
+                    {
+                        // LaunchApplication is called a second time here, after the manual check
+                        // result, with the result of the log launch.
+                        LaunchApplication(LaunchUpdateLogs(path, true, proxArgs));
+                    }
+
                     return;
                 }
             case RunStyle.AlreadyRunningError:
@@ -63,13 +62,9 @@
                 }
 
             case RunStyle.OtherError:
-                {
-                    // invalid commands
-                    return;
-                }
-
             default:
                 {
+                    // invalid commands, or a style with nothing to run
                     return;
                 }
         }
